The rule for how far one click on a scroll button moves the canvas is written out separately for left, right, up and down. Each copy repeats the bare number 373.32 and limits the distance in ways that have no effect, so the actual behaviour is hard to read, and tuning it means making the same change in four places without missing one. The rule should be stated once, with its threshold named and explained. Nothing may change for users or callers: all four directions keep their current distances, and a side with no hidden blocks still does nothing.

ScrollLeft, ScrollRight, ScrollUp and ScrollDown are the same method four times. Each checks that its side's space is above zero, adds contentMargin, compares the sum with 373.32f, writes targetLocalPosition and sets AnimationProgress to 0. The only real differences are which space field is read and which way the content travels. Everything else is a copy, and the copies have already drifted a little in spacing and in where their comments sit, though not yet in behaviour.

The Mathf.Clamp calls make the rule look more involved than it is. In the first branch the target is a positive space plus the margin and is already known to be below 373.32, so clamping it between 0 and 373.32 returns it untouched. In the other branch the target is at least 373.32, which is well above 186.66, so clamping to maxSideCanvasMovementPrClick always returns exactly 186.66. The rule is therefore a plain choice between two distances: the whole target, or the fixed cap.

The threshold is the other weak point. It appears twice in every method, eight times across the four, with no name, and the only places that explain it are the summary on maxSideCanvasMovementPrClick and the comment in ScrollLeft, which quote the number as well. Someone who tunes it in three directions and misses the fourth gets a canvas that scrolls differently depending on the side, and nothing in the code would point that out. I give it a constant, singleClickRevealLimit, and let the summary of the cap refer to that name instead of repeating the figure.

373.32 is exactly twice 186.66, so deriving one constant from the other is tempting. I decide against it. The present lines never state that relationship, and a derived value would mean that adjusting the cap silently moves the threshold too. Two independent constants keep today's numbers and leave each of them adjustable alone, as they are now.

For the shared rule I add a private ScrollTowardsSide that takes the side's space and a unit direction for the content. The four public methods shrink to one call each. Their names, their lack of parameters and their void return stay, because the scroll buttons are probably wired to them by name, and a persistent Unity click handler would break quietly if a method vanished or grew an argument.

I also consider a single public method that takes an enum for the side, but that only moves the four cases into a switch and adds a type nobody needs. Passing the space and the direction as plain values keeps the one varying fact of each side in the method that owns it. It also leaves the sign convention easy to check: left and down move the content along +x and +y, right and up along -x and -y.

ScrollCanvasAnimated already does the last step, writing its input to targetLocalPosition and then zeroing AnimationProgress. The helper calls it rather than repeating those two assignments, so there is one fewer place that knows how a move starts. The order of the two writes matches what the four methods do today. ScrollCanvasAnimated itself stays as it is, which matters because BlockView calls it directly with a vertical offset.

Take a left space of 200. At present the target is 250, which is below 373.32, so targetLocalPosition becomes 250 along +x. With the helper, the target is again 250, the comparison selects it unchanged, and the same vector reaches ScrollCanvasAnimated. With a space of 400 the target is 450; the present code clamps that down to 186.66, and the helper selects 186.66 directly. For the right side the same two inputs give -250 and -186.66 on x, before and after.

The comparison has to stay strictly less than. A space of 323 gives 373 and moves the full distance, while 324 gives 374 and falls back to 186.66. A target that lands exactly on the limit takes the cap in the present code, and the helper keeps that by using the same operator. The drop from 373 to 186.66 may look odd at first, but it is how the buttons behave today, and smoothing it out would be a change of behaviour that does not belong in this cleanup.

The guard also keeps its form. When the space is not above zero the helper does nothing at all, so neither the target nor the progress is touched and a move already under way is not restarted. I keep the test as a positive check around the body rather than inverting it, so that it reads the same as the condition it replaces and accepts precisely the same values.

The comments need to move with the code. The worked example in ScrollLeft, with spaces 200 and 400, describes the shared rule, so it belongs inside the helper. The remark in ScrollRight that it follows the same rule as ScrollLeft, and the one in ScrollUp that ScrollDown mirrors it, exist only because of the duplication. I replace them with one short line per method saying which way the content moves and which side that reveals, since the direction is all that is left to explain there.

A test should pin the target each of the four methods records for a space under the limit and for one over it, including the sign and the axis, because a swapped direction is the most likely slip in this kind of change. It should also cover a side with zero space, where the previous target and progress must survive the call. The spaces probably have to be produced by placing blocks outside the view, and the canvas tests already locate this manager, so they look like the natural home for such cases.

@@ -28,7 +28,11 @@
 		private const float epsilonOverride = 0.01f;
 		private const float canvasLerpMovementspeed = 7.5f;
 		/// <summary>
-		/// Cap that the Scroll methods use once space plus margin reaches 373.32.
+		/// Space plus margin below this limit is revealed in full by a single click.
+		/// </summary>
+		private const float singleClickRevealLimit = 373.32f;
+		/// <summary>
+		/// Distance that the Scroll methods use once space plus margin reaches singleClickRevealLimit.
 		/// </summary>
 		private const float maxSideCanvasMovementPrClick = 186.66f; 
 
@@ -192,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Shared rule of the four Scroll methods. Starts a move of the content along
+		/// contentDirection, a unit vector, to reveal the side whose scroll space is given. Does
+		/// nothing when no blocks lie beyond that side.
+		/// </summary>
+		private void ScrollTowardsSide(float sideScrollSpace, Vector2 contentDirection)
+		{
+			if (sideScrollSpace > 0) {
+				// Space 200 gives a target of 250, which is below the limit, so the move is the
+				// full 250. Space 400 gives 450, so the move is capped at 186.66.
+				float target = sideScrollSpace + contentMargin;
+				float distance = target < singleClickRevealLimit ? target : maxSideCanvasMovementPrClick;
+				this.ScrollCanvasAnimated(contentDirection * distance);
+			}
+		}
+
+		/// <summary>
 		/// Hands the content's x offset to its direct children and zeroes the content's x; for
 		/// example, an offset of -250 moves each child's local x by -250.
 		/// </summary>
@@ -215,65 +235,26 @@
 
 		public void ScrollLeft()
 		{
-			// Does nothing when no blocks lie beyond the left edge. Space 200 gives a target of
-			// 250, which is below 373.32, so the move is the full 250. Space 400 gives 450, so the
-			// move is capped at 186.66. Content moves toward +x to reveal the left.
-			if (currentLeftSideScrollSpace > 0) {
-				float target = currentLeftSideScrollSpace + contentMargin;
-				if (target < 373.32f) {
-					this.targetLocalPosition = Vector2.right * Mathf.Clamp (target, 0, 373.32f);
-				} else {
-					this.targetLocalPosition = Vector2.right * Mathf.Clamp (target, 0, maxSideCanvasMovementPrClick);
-				}
-
-			
-				this.AnimationProgress = 0;
-			}
+			// Content moves toward +x to reveal the left side.
+			this.ScrollTowardsSide(currentLeftSideScrollSpace, Vector2.right);
 		}
 
 		public void ScrollRight()
 		{
-			if (currentRightSideScrollSpace > 0) {
-				float target = currentRightSideScrollSpace + contentMargin;
-				if (target < 373.32f) {
-					// Same rule as ScrollLeft, moving the content toward -x to reveal the right
-					// side.
-					this.targetLocalPosition = -Vector2.right * Mathf.Clamp(target , 0 , 373.32f);
-				} else {
-					this.targetLocalPosition = -Vector2.right * Mathf.Clamp (target, 0, maxSideCanvasMovementPrClick);
-				}
-
-				this.AnimationProgress = 0;
-			}
+			// Content moves toward -x to reveal the right side.
+			this.ScrollTowardsSide(currentRightSideScrollSpace, -Vector2.right);
 		}
 
 		public void ScrollUp()
 		{
-			if (currentTopSideScrollSpace > 0) {
-				float target = currentTopSideScrollSpace + contentMargin;
-				if (target < 373.32f) {
-					// Reveals the top space by moving the content toward -y; ScrollDown mirrors
-					// this toward +y.
-					this.targetLocalPosition = -Vector2.up * Mathf.Clamp(target, 0, 373.32f);
-				} else {
-					this.targetLocalPosition = -Vector2.up * Mathf.Clamp(target, 0, maxSideCanvasMovementPrClick);
-				}
-				this.AnimationProgress = 0;
-			}
+			// Content moves toward -y to reveal the top side.
+			this.ScrollTowardsSide(currentTopSideScrollSpace, -Vector2.up);
 		}
 
 		public void ScrollDown()
 		{
-			if (currentBottomSideScrollSpace > 0) {
-				float target =  currentBottomSideScrollSpace + contentMargin;
-				if (target < 373.32f) {
-					this.targetLocalPosition = Vector2.up * Mathf.Clamp(target, 0, 373.32f );
-				} else {
-					this.targetLocalPosition = Vector2.up * Mathf.Clamp(target, 0, maxSideCanvasMovementPrClick);
-				}
-
-				this.AnimationProgress = 0;
-			}
+			// Content moves toward +y to reveal the bottom side.
+			this.ScrollTowardsSide(currentBottomSideScrollSpace, Vector2.up);
 		}
 
 		private IEnumerator CalculateContentSizeAndEnableButtons()
